TrapsManager accepts several trap prefabs and pre-caches inactive copies of every one, yet SpawnTrap only ever hands out the first. The other types cost memory and load time and never reach the player. Spawning should draw on all configured prefabs, in a predictable order, with designers able to set in the inspector how common each type is, including switching one off. Without such settings all types should appear equally often. Empty prefab slots should be skipped, and types that cannot spawn should not be pre-cached. Scenes with a single prefab must behave as they do now.

The need shows up when I compare two methods. PreCacheItems walks the whole of m_Prefabs and asks the cache for m_PrecacheAmount traps of each ID. GetTrap, which has no arguments and supplies SpawnTrap, reads only m_Prefabs[0]. Every later entry is therefore built at start-up and then left inactive for good, and the comment in GetTrap says as much.

With three prefabs A, B and C and the default amount of 6, start-up asks for eighteen traps. Four successful spawns then yield A, A, A, A, so twelve of the eighteen can never be used. Someone who fills in the array in the inspector reasonably expects to meet all three types in the game, and nothing tells them otherwise.

The smallest cure is a cursor that steps through the array. That gives variety but no control: a nasty trap would turn up exactly as often as a mild one, and the only way to change that would be to list a prefab twice. I want a relative share for each slot, so I add a serialized array of whole numbers, m_Weights, matched to m_Prefabs by index.

Random selection is the other obvious candidate. I decide against it because a random draw can repeat one type for a long stretch, which is a poor result when only a few traps are placed in a session. It also makes the order impossible to pin in a test without controlling the generator. A deterministic choice that follows the weights avoids both problems and is easy to reason about.

So I count how many traps each slot has handed out and always choose the slot that is furthest behind its share. The measure is the count the slot would reach with one more spawn, divided by its weight, and the lowest value wins. I compare by cross-multiplying in long, which avoids fractions and rounding. On a tie the earlier slot stays, since only a strictly smaller value replaces the current best.

With equal shares the three prefabs now come out as A, B, C and then A again. With two prefabs weighted 2 and 1, the first spawn compares one half with one and takes A. The second compares one with one, a tie, and takes A again. The third compares three halves with one and takes B. The next three repeat A, A, B, so the ratio holds over every short run and not just in the long term.

I considered counting the traps currently in play instead, as that list already exists. It fails in the commonest quiet case: if traps are spawned one at a time and each is gone before the next, every count is zero at each choice and the first prefab wins for ever. That is the very fault I am trying to remove, so the counter has to record what has been handed out and must not fall when a trap despawns.

For the same reason the counts are created in OnInitialize and not cleared anywhere else. The director calls DespawnAll on this manager, and restarting the sequence at that point would favour the first slot whenever only one or two traps were placed beforehand. Carrying the counts forward keeps the shares honest for the life of the manager, at the price that a later round does not necessarily open with the first prefab.

The default matters, because existing scenes have no weights saved. m_Weights starts as an empty array, and GetWeight returns 1 for any index beyond its end, so an untouched scene gets equal shares. A weight of zero means the type never spawns, and a negative number is treated the same way since CanSpawn demands a value above zero. Surplus weights are harmless, because the selection only visits slots that m_SpawnCounts covers.

Empty slots need attention now that every slot takes part. Today PreCacheItems casts the entry and reads its ID straight away, so a null entry throws during initialization, and GetTrap has the same weakness for the first one. CanSpawn treats an empty slot like a switched-off type. I use it in both places, so pre-caching and selection cannot disagree about which prefabs count, and no memory goes to a type that will not appear.

If nothing is eligible, NextPrefabIndex returns -1 and GetTrap returns null. That covers an empty prefab array, as now, and also an array where every weight is zero. SpawnTrap already documents null as a possible result, so callers meet no new kind of outcome; I only reword the summary and the returns text to say which situations lead there. The zombie state machine takes the returned trap from the same call as before.

GetTrap fetches through the overload that takes a trap ID, which is probably a plain lookup in the same cache. I raise the count only after a trap has really come back, so a failed fetch does not use up that slot's turn. Two slots that share an ID would each keep their own count and weight while probably drawing from the same pool; that merely adds their shares together, and I see no reason to forbid it.

For a scene with one prefab and no weights, the choice is always index 0, its ID is requested just as today, and pre-caching asks for the same amount. The house scene is set up with a single trap prefab, so the existing enemy tests, including the one expecting the same trap back on a second spawn, should keep their meaning. The refusal of positions too near another trap is not affected either, because the selection only concerns which type is fetched.

New tests should pin the order rather than just the variety: three prefabs with distinct IDs and no weights giving A, B, C, A at well separated positions, and weights of 2 and 1 giving A, A, B twice over. Others should cover a zero weight that never spawns, an empty slot between two good ones, all weights at zero giving null, and traps spawned strictly one after another with a despawn between them, which guards against anyone later basing the choice on what is in play.

@@ -1,7 +1,8 @@
 /*
  * Pools and places traps. OnInitialize creates a cache with CreateItem as its factory and fills it
- * with m_PrecacheAmount inactive traps per prefab ID. SpawnTrap takes a trap of the first prefab's
- * ID, moves it, hooks OnDespawned and spawns it. It refuses a position within 0.25 of a trap
+ * with m_PrecacheAmount inactive traps for each prefab that can be spawned. SpawnTrap picks the
+ * prefab that is furthest behind the share m_Weights gives it, takes a trap of that prefab's ID,
+ * moves it, hooks OnDespawned and spawns it. It refuses a position within 0.25 of a trap
  * already in play. Spawned traps stay listed until their despawn coroutine calls back.
  */
 using UnityEngine;
@@ -20,23 +21,37 @@
         private Trap[] m_Prefabs;
         [SerializeField]
         private int m_PrecacheAmount = 6;
+        /// <summary>
+        /// Relative share of the spawns for each entry of m_Prefabs, matched by index.
+        /// Entries without a weight count as 1, a weight of 0 or less switches the prefab off.
+        /// </summary>
+        [SerializeField]
+        private int[] m_Weights = new int[0];
 
         private Cache m_Cache;
         private List<Trap> m_SpawnedTraps = new List<Trap>();
+        /// <summary>
+        /// Number of traps handed out so far for each entry of m_Prefabs. Despawning does not
+        /// lower it, otherwise traps spawned one at a time would always be of the first prefab.
+        /// </summary>
+        private int[] m_SpawnCounts = new int[0];
 
         protected override void OnInitialize(GameplayDirector director)
         {
             base.OnInitialize(director);
 
             m_Cache = new Cache(CreateItem, 1);
+            m_SpawnCounts = new int[m_Prefabs.SafeLength()];
             PreCacheItems();
         }
 
         /// <summary>
-        /// Get a new trap from cache or create a new one, move it to position and spawn it
+        /// Get a new trap from cache or create a new one, move it to position and spawn it.
+        /// The trap type follows the weights of the prefabs: over successive spawns each prefab
+        /// gets its share, and prefabs of equal weight take turns in array order.
         /// </summary>
         /// <param name="position">Spawn position</param>
-        /// <returns>Returns the trap or null if position is not valid or prefabs are invalid</returns>
+        /// <returns>Returns the trap or null if position is not valid or no prefab can be spawned</returns>
         public Trap SpawnTrap(Vector3 position)
         {
             if (!IsPositionValid(position)) return null;
@@ -126,6 +141,10 @@
 
             for (int i = 0; i < m_Prefabs.SafeLength(); i++)
             {
+                // Empty slots and switched off prefabs are never spawned, so nothing is built
+                // for them.
+                if (!CanSpawn(i)) continue;
+
                 var cacheObj = (ICacheableObject)m_Prefabs[i];
                 m_Cache.CreateItems(cacheObj.ID, m_PrecacheAmount);
             }
@@ -133,20 +152,67 @@
 
         private Trap GetTrap()
         {
+            int index = NextPrefabIndex();
+            if (index < 0) return null;
+
+            var cacheObj = (ICacheableObject)m_Prefabs[index];
+            var trap = GetTrap(cacheObj.ID);
+
+            // Only a trap that is really handed out uses up a turn of its prefab.
+            if (trap != null)
+                m_SpawnCounts[index]++;
+
+            return trap;
+        }
+
+        /// <summary>
+        /// Find the prefab that is furthest behind its share of the spawns
+        /// </summary>
+        /// <returns>Returns the index in m_Prefabs or -1 if no prefab can be spawned</returns>
+        private int NextPrefabIndex()
+        {
+            int best = -1;
+
+            for (int i = 0; i < m_SpawnCounts.Length; i++)
+            {
+                if (!CanSpawn(i)) continue;
+
+                if (best < 0 || IsFurtherBehind(i, best))
+                    best = i;
+            }
+
+            return best;
+        }
+
+        private bool IsFurtherBehind(int index, int other)
+        {
+            // Compares (count + 1) / weight of both prefabs, multiplied out to stay in whole
+            // numbers. Example: weights 2 and 1 give the order first, first, second.
+            // A tie is not "further behind", so the earlier prefab keeps its place.
+            long indexValue = (m_SpawnCounts[index] + 1L) * GetWeight(other);
+            long otherValue = (m_SpawnCounts[other] + 1L) * GetWeight(index);
+
+            return indexValue < otherValue;
+        }
+
+        private bool CanSpawn(int index)
+        {
+            return m_Prefabs[index] != null && GetWeight(index) > 0;
+        }
+
+        private int GetWeight(int index)
+        {
+            // Prefabs without a weight of their own get an equal share.
+            if (index >= m_Weights.Length) return 1;
+
+            return m_Weights[index];
+        }
+
+        private Trap GetTrap(string trapID)
+        {
             if (m_Prefabs.SafeLength() == 0)
                 return null;
 
-            // Only the first prefab's ID is requested, so the other prefabs are pre-cached but
-            // never spawned through SpawnTrap.
-            var cacheObj = (ICacheableObject)m_Prefabs[0];
-            return m_Cache.Get(cacheObj.ID) as Trap;
-        }
-
-        private Trap GetTrap(string trapID)
-        {
-            if (m_Prefabs.SafeLength() == 0)
-                return null;
-
             return m_Cache.Get(trapID) as Trap;
         }
     }
